A package merge edge carries a stereotype name and a route, but nothing says where on the route that name belongs. A view gets only the waypoints and has to work out a spot itself, and the corner points alone are a poor guide when segments differ in length. The edge should offer, ready for binding, the point halfway along its length and whether there is a stereotype label to show at all: a name and at least one waypoint. Both must announce changes when route or name changes. The existing waypoint values and their failures on malformed text stay as they are.

The view model copies a stereotype name and a waypoint string, and exposes the route as an array of positions. That is enough to draw the line, but not enough to place the stereotype text on it. Whoever renders the edge has to take the array, measure it and choose a point, and has to remember to do so again after every route change. The information needed for that choice lives entirely in this class, so this is where I want the answer to come from.

The tempting shortcut is to use the middle waypoint as the anchor. It fails in two ways. A straight edge such as "0,0 100,0" has two waypoints and no middle one. A bent edge such as "5,5 60,5 60,80" does have one, (60,5), but that is the corner, where text collides with the bend and sits nearer one end than the other. Measuring distance along the route avoids both problems.

With the present lines, "5,5 60,5 60,80" yields three positions through WaypointsAsArray and nothing more. With the new ones it still yields those three, and StereoTypeLabelPosition also gives a point. The segments are 55 and 75 long, 130 together, so the halfway mark is at 65. The first segment uses up 55, which leaves 10 on the second, and the result is (60,15), give or take floating-point rounding. For "0,0 100,0" the result is (50,0).

The calculation needs raw coordinates. Today the text is split and converted inside the WaypointsAsArray getter, and the numbers go straight into the Position constructor. I could read them back from the finished positions, but nothing in this getter tells me what members Position offers for that; the constructor with two doubles is the only thing it relies on. I prefer not to build on a guess, so the numbers should be available before they become positions.

That leads me to move the parsing into a private method, ParseWaypointCoordinates, which returns one pair of doubles per waypoint. WaypointsAsArray then only wraps each pair in a Position. The alternative is a second parser beside the first, and that would invite the two to disagree about spaces or culture. With one parser, the label is always measured on the same points the array reports.

The move has to be faithful. Splitting on a space with empty entries removed, splitting each token on a comma, and converting with the invariant culture all carry over in the same order. A null string still gives an empty array. A non-numeric coordinate still throws FormatException, and a token with a single number still throws IndexOutOfRangeException, because the first coordinate is converted before the second is indexed, just as now.

The new position getter lets those same exceptions through. I consider swallowing them and returning some default, but a broken route would then fail in one property and look fine in the other. HasStereoTypeLabel parses too once there is a name, so it fails likewise on bad text. With an empty name it answers false without looking at the route, since the answer cannot depend on it.

An edge without waypoints needs a decision. I do not know from these lines whether Position is a class or a struct, so returning null might not even compile. I return the origin instead and say so in the summary. On its own that would be ambiguous, because an edge may really pass through the origin, and this is the main reason for the separate flag: HasStereoTypeLabel is false whenever there are no waypoints, so a view that honours it never draws text at a meaningless spot.

Degenerate routes need care as well. Repeated waypoints produce a segment of length zero, and dividing by that would give a position that is not a number. The walk therefore accepts only segments with a positive length. For "0,0 0,0 10,0" the first segment is passed over and the answer is (5,0). If there is a single waypoint, or all of them coincide, no segment qualifies and the first waypoint is the sensible answer, so "5,5" gives (5,5).

When the halfway mark falls exactly on a corner, the comparison includes the end of the segment. For "0,0 50,0 50,50" the half is 50 and the first segment is 50 long, so the ratio is 1 and the corner (50,0) comes back. That is the true midpoint of this route. Moving the text off the corner would be a matter of taste, and I leave it to the view.

Change notification is the other half of the work. The constructor already forwards a change of WaypointsAsString to WaypointsAsArray, precisely so that bindings do not keep old positions. The two new values depend on the same string and belong in the same branch, after the existing notification so that its order is untouched. The name affects only whether there is a label, so a second branch for StereoTypeName raises HasStereoTypeLabel alone and does not make a view move text that has not moved.

These notifications can be redundant. A name changing from one non-empty text to another raises HasStereoTypeLabel although it stays true, and copying view data that changes both name and route raises it twice. Suppressing that would mean remembering the previous answer and parsing inside the handler, where malformed text would then throw during the copy instead of on read. A repeated notification only costs a re-read, so I accept it.

The point is measured over straight segments. The view model also holds an edge join kind, and if a kind draws the route as a curve, the label probably lies a little beside the line. Following the curve would require knowing how the renderer builds it, which this class does not know, so the summary states the straight-segment rule plainly. The diagram view model exposes these links as a read-only observable collection, and since I only add members, that use is unaffected.

A test should pin down the bent route giving a point close to (60,15), with a small tolerance, along with the straight one, the repeated waypoint, the single waypoint and the null string. It should check that the flag is false when either the name or the route is missing. It should also listen to PropertyChanged: a new route announces the array, the position and the flag, while a new name announces the flag and not the position. Finally, it should confirm that WaypointsAsArray throws the same two exception types as before.

@@ -2,7 +2,8 @@
  * View model for a package merge edge that copies its view data into change-notifying properties.
  * CopyFromViewData sets the stereotype id and name, the waypoint string, the edge join kind and
  * the related package merge id. WaypointsAsArray is recomputed from the string on every read, and
- * the constructor's handler raises its name whenever the string changes. GetObservedEntityIds
+ * the constructor's handler raises its name whenever the string changes. StereoTypeLabelPosition
+ * and HasStereoTypeLabel place the stereotype name halfway along the edge. GetObservedEntityIds
  * reports the non-null ids among the edge, its stereotype and its package merge.
  */
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
                 if ( e.PropertyName == nameof(WaypointsAsString) )
                 {
                     FirePropertyChanged( nameof(WaypointsAsArray) );
+                    FirePropertyChanged( nameof(StereoTypeLabelPosition) );
+                    FirePropertyChanged( nameof(HasStereoTypeLabel) );
+                }
+                else if ( e.PropertyName == nameof(StereoTypeName) )
+                {
+                    // The name decides only whether there is a label, not where it sits.
+                    FirePropertyChanged( nameof(HasStereoTypeLabel) );
                 }
             };
         }
@@ -67,30 +75,17 @@
         {
             get
             {
-                // A null string gives an empty array, so the result is never null.
-                if ( WaypointsAsString == null )
-                {
-                    return new Ixtevo.RiaFramework.RiaDiagram.Position[0];
-                }
-
-                // Each space-separated token is an x,y pair parsed in the invariant culture. For
-                // example, "5,5 60,5 60,80" gives three positions ending at (60,80). Extra spaces
-                // produce no empty positions. A non-numeric coordinate throws FormatException, and
-                // a token with one number throws IndexOutOfRangeException.
-                string[] splitString =
-                    WaypointsAsString.Split( new string[] { " " }, System.StringSplitOptions.RemoveEmptyEntries );
-                int numberOfWaypoints = splitString.Length;
+                // A null string gives no coordinates, so the result is empty and never null.
+                double[][] coordinates = ParseWaypointCoordinates();
+                int numberOfWaypoints = coordinates.Length;
                 var waypointsPositions = new Ixtevo.RiaFramework.RiaDiagram.Position[numberOfWaypoints];
 
                 // The array size equals the token count, so every slot is filled before it is
                 // returned.
                 for ( int i = 0; i < numberOfWaypoints; i++ )
                 {
-                    string[] waypointCoordinate =
-                        splitString[i].Split( new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries );
                     waypointsPositions[i] = new Ixtevo.RiaFramework.RiaDiagram.Position(
-                        System.Convert.ToDouble( waypointCoordinate[0], CultureInfo.InvariantCulture ),
-                        System.Convert.ToDouble( waypointCoordinate[1], CultureInfo.InvariantCulture ) );
+                        coordinates[i][0], coordinates[i][1] );
                 }
 
                 return waypointsPositions;
@@ -108,6 +103,58 @@
                     _stereoTypeName = value;
                     FirePropertyChanged( nameof(StereoTypeName) );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there is a stereotype name to show and at least one waypoint to show it at.
+        /// </summary>
+        public bool HasStereoTypeLabel
+        {
+            get { return !string.IsNullOrEmpty( StereoTypeName ) && ParseWaypointCoordinates().Length > 0; }
+        }
+
+        /// <summary>
+        /// Gets the point halfway along the edge, measured over the straight segments between the
+        /// waypoints. Without waypoints this is the origin, and HasStereoTypeLabel is false.
+        /// </summary>
+        public Ixtevo.RiaFramework.RiaDiagram.Position StereoTypeLabelPosition
+        {
+            get
+            {
+                double[][] coordinates = ParseWaypointCoordinates();
+                if ( coordinates.Length == 0 )
+                {
+                    return new Ixtevo.RiaFramework.RiaDiagram.Position( 0.0, 0.0 );
+                }
+
+                double totalLength = 0.0;
+                for ( int i = 1; i < coordinates.Length; i++ )
+                {
+                    totalLength += GetDistance( coordinates[i - 1], coordinates[i] );
+                }
+
+                double remainingLength = totalLength / 2;
+                for ( int i = 1; i < coordinates.Length; i++ )
+                {
+                    double[] start = coordinates[i - 1];
+                    double[] end = coordinates[i];
+                    double segmentLength = GetDistance( start, end );
+
+                    // Repeated waypoints give a zero length, which must not become a divisor.
+                    if ( segmentLength > 0 && remainingLength <= segmentLength )
+                    {
+                        double ratio = remainingLength / segmentLength;
+                        return new Ixtevo.RiaFramework.RiaDiagram.Position(
+                            start[0] + ( end[0] - start[0] ) * ratio,
+                            start[1] + ( end[1] - start[1] ) * ratio );
+                    }
+
+                    remainingLength -= segmentLength;
+                }
+
+                // A single waypoint, or waypoints that all coincide.
+                return new Ixtevo.RiaFramework.RiaDiagram.Position( coordinates[0][0], coordinates[0][1] );
             }
         }
 
@@ -134,6 +181,45 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Parses WaypointsAsString into one x,y pair per waypoint; a null string gives none.
+        /// </summary>
+        private double[][] ParseWaypointCoordinates()
+        {
+            if ( WaypointsAsString == null )
+            {
+                return new double[0][];
+            }
+
+            // Each space-separated token is an x,y pair parsed in the invariant culture. For
+            // example, "5,5 60,5 60,80" gives three pairs ending at (60,80). Extra spaces produce
+            // no empty pairs. A non-numeric coordinate throws FormatException, and a token with
+            // one number throws IndexOutOfRangeException.
+            string[] splitString =
+                WaypointsAsString.Split( new string[] { " " }, System.StringSplitOptions.RemoveEmptyEntries );
+            var coordinates = new double[splitString.Length][];
+
+            for ( int i = 0; i < splitString.Length; i++ )
+            {
+                string[] waypointCoordinate =
+                    splitString[i].Split( new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries );
+                coordinates[i] = new double[]
+                {
+                    System.Convert.ToDouble( waypointCoordinate[0], CultureInfo.InvariantCulture ),
+                    System.Convert.ToDouble( waypointCoordinate[1], CultureInfo.InvariantCulture )
+                };
+            }
+
+            return coordinates;
+        }
+
+        private static double GetDistance( double[] start, double[] end )
+        {
+            double deltaX = end[0] - start[0];
+            double deltaY = end[1] - start[1];
+            return System.Math.Sqrt( deltaX * deltaX + deltaY * deltaY );
+        }
 
         protected override void CopyFromViewData( ViewData viewData )
         {
